The queue can run an action and wait for it, but it cannot hand back a value. Code that needs a scalar must assign to a captured local inside the lambda and read it after the call. I want a synchronous way to run a function on the queue and get its return value directly. Ordering, worker-thread reentry and exception behaviour should stay the same as the existing synchronous run.

Today `Execute` takes an `Action<SQLiteConnection>` and blocks on the task from `Enqueue`. `Enqueue` builds a `TaskCompletionSource<bool>` and wraps the action in a `run` delegate that calls `action(Connection)` and then `done.SetResult(true)`. It runs that delegate inline under `_lock` when there is no worker or when the caller is the worker. Otherwise it adds it to `_actions`. The completion value is always `true`, so a function's result has no way out. The manager's scalar query therefore writes `result = connection.Scalar(sql)` inside the lambda. That captured-variable pattern works, but it is clumsy and easy to get wrong.

I will make the core of `Enqueue` generic. The new `Enqueue<T>` takes a `Func<SQLiteConnection, T>`, uses a `TaskCompletionSource<T>`, and completes it with `done.SetResult(func(Connection))`. If `func` throws, `SetResult` is never reached and the catch calls `SetException` exactly as before. The existing non-generic `Enqueue` becomes a thin adapter: it calls `Enqueue<bool>` with a lambda that runs the action and returns `true`, so `Execute`, `ExecuteSync` and `ExecuteAsync` behave as they do now. On top of that I add an internal `Evaluate<T>` that blocks on `Enqueue(func)` and returns the value.

I deliberately do not add a `Func` overload named `Execute`. A lambda such as `connection => result = connection.Scalar(sql)` or `connection => _queue.Connection = ...` is an assignment expression. Both an `Action` and a `Func` overload would accept it, and C#'s better-conversion rule prefers the one with a return type. Existing calls would then silently move to the new overload. The effect would be the same, but I don't want to shift their binding. A distinct name keeps every current call bound where it is.

`Evaluate` does not wrap failures in `DataIsNotAvailableException`. That mirrors `Execute`, which also lets exceptions come out as thrown; only the interface's `ExecuteSync`/`ExecuteAsync` go through `Wrap`. Reentry needs no special handling. When the worker itself calls `Evaluate`, the function runs inline under `_lock` and the task is already complete, so `GetResult` returns at once instead of deadlocking. The same holds in single-threaded mode, where `_worker` is null. Overload resolution inside the file is unambiguous. `Enqueue(action)` with an `Action` variable only matches the non-generic method, and `Enqueue(func)` with a `Func` variable only matches the generic one.

For example, `Evaluate(c => 42)` currently has no equivalent. A caller would write `int r = 0; Execute(c => r = 42);` and then read `r`. With the change it returns 42 directly, after any previously queued actions have run on the worker. A function that throws `InvalidOperationException` makes `Evaluate` throw that same `InvalidOperationException`. A test should pin down three things: the returned value; in-order execution relative to earlier `ExecuteAsync` calls; and that calling `Evaluate` from inside a queued action returns without blocking.

@@ -57,15 +57,31 @@
             Enqueue(action).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs the function and waits for it, giving back what it returns; a failure comes out as it was thrown.
+        /// </summary>
+        internal T Evaluate<T>(Func<SQLiteConnection, T> func)
+        {
+            return Enqueue(func).GetAwaiter().GetResult();
+        }
+
         private Task Enqueue(Action<SQLiteConnection> action)
         {
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Enqueue<bool>(connection =>
+            {
+                action(connection);
+                return true;
+            });
+        }
+
+        private Task<T> Enqueue<T>(Func<SQLiteConnection, T> func)
+        {
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action run = () =>
             {
                 try
                 {
-                    action(Connection);
-                    done.SetResult(true);
+                    done.SetResult(func(Connection));
                 }
                 catch (Exception ex)
                 {
